Whenever the server sends the device list again, the client window throws away everything it knows about the devices. Every row in the device grid is rebuilt, so progress bars go back to zero and the response cells are emptied. Each device's collected received data is also replaced by an empty list. This happens even for devices that are still listed.

A repeated list within the same connection should update the view, not reset it. Devices that remain should keep their row, its state and their received data, with the name and type refreshed. New devices should be added and devices that are gone should be removed. A failed list and a new connection should still start from empty.

Today a device list arrives as a CDisplayStatusbarMessage with bDeviceListReceived set and travels through the status-bar pipeline. In DisplayStatusBarMessage the handling is blunt. It calls grdDeviceList.Rows.Clear() and then htDeviceProperty.Clear(). If the incoming table is not null, it points the field at that table and adds one row per entry through AddNewItemToDeviceListTable. The incoming table comes from the packet handler's parser, and every record it holds has aReceivedData set to a new CARRAYLIST. So each list erases per-device history, whether the device is new or was listed a moment ago.

That history matters. The response code elsewhere in the class looks a device up in the shared table and calls aReceivedData.Add(record) on it. It also drives the progress and response cells of the device's row. Those cells are the fifth to seventh values AddNewItemToDeviceListTable puts in a row: a progress value starting at 0, an empty string and "...". After a re-sent list they all start again.

Take an example. The first list names devices 300 and 301. Device 300 has collected two records and its progress bar shows 40. The server then sends a list naming 300 and 302. Today the grid ends up with fresh rows for 300 and 302, both at 0. Device 300's two records are gone, because its new entry carries an empty list, and 301 is dropped. After the change, row 300 stays where it is with its progress at 40. Its table entry keeps the same CARRAYLIST object, so both records survive and later Adds go to the same list. Row 301 is removed and row 302 is appended with progress 0.

I want the reset to happen only where it is meant to. The failed-list path (htDeviceProperty null) keeps today's behaviour exactly: clear the grid, clear the table. The connection states that clear the grid and the table also stay as they are, and Connected among them matters most. It empties the table at the start of each session unless its message lookup throws first, so otherwise a merge cannot carry data across sessions, because there is nothing left to merge with. I only reword that comment to say so.

I could keep the rebuild and only copy aReceivedData across, but that still resets the progress and response cells. That is half the problem, since the row is what the user looks at. I could also edit the incoming table in place, but SDeviceProperty is a struct and the only CHASHTABLE operations this class already uses are Add, Value, Count, Clear and enumeration. There is no way to overwrite an entry's value. So I build a fresh merged CHASHTABLE with Add, taking each parsed record and, where Value finds the same key in the current field, swapping in the old aReceivedData.

The order of steps follows the old code. First the merged table is built without touching the UI. Then the old table object is cleared and the field is pointed at the merged one, as the old code did with the incoming table. The grid is changed only after that. If a type-text lookup throws part way through the rows, the field already holds the complete new list, just as before. The packet handler then forwards packets for exactly the listed IDs, and the outer catch in DisplayStatusBarMessage swallows the exception as it does today.

Matching rows to devices uses the first cell, which AddNewItemToDeviceListTable fills with the ushort device ID. Its ToString().Trim() gives the same decimal form the table keys use, for example "300". A small helper reads that key from a row. It returns an empty string for the grid's uncommitted new row or an empty ID cell, and a second helper finds the row for a key.

Stale rows are removed by walking the rows from the last index down, so RemoveAt does not shift rows still to be visited. The uncommitted new row is skipped explicitly, because removing it throws. A row with no usable key is removed, since no listed device can own it.

For devices that keep their row I refresh only the name cell and the type-text cell, the third and fourth cells. The server may have renamed a device or changed its type, and the parser always reads both. The second cell, which starts as false, stays with the progress and response cells, so whatever state it has built up is preserved too. New devices still go through AddNewItemToDeviceListTable, so their rows look exactly as today and are appended at the end. Kept rows stay in their current positions.

Refreshing the type text needs the same localized lookup AddNewItemToDeviceListTable does. So I move that lookup, with its resource manager, into its own method and have AddNewItemToDeviceListTable call it. The fallback key "message_DeviceType_Unspecified" stays outside the try, and the enum-name lookup stays inside it. A missing fallback key therefore still throws to the caller and stops the remaining rows, and the comment describing that moves with the code.

Some comments become false and need mending. The file header says the device-list display replaces the shared field; it now replaces it with a merged table. The parser comment in case 508 says the local table becomes the field's contents; now its records do, with known devices' received data carried over. The SDeviceProperty summary says aReceivedData is a fresh list for each parsed device, which is now only where it starts. The parsers themselves, their byte layout and the message keys do not change. The server sees nothing different.

Edge cases to pin down in a test:
- A list identical to the current one leaves every row and every aReceivedData object in place.
- A list that is a strict subset removes exactly the missing rows.
- A list naming only new devices ends with only their rows. Every old row is removed and nothing is carried over.
- After a Connected state, the next list yields fresh rows with progress 0 even for IDs seen in the previous session.
- A failed list still leaves an empty grid and an empty table.
- An IsNewRow placeholder, if the grid shows one, survives the merge without an exception.

The merge still runs on the UI thread, posted there from the same lock(this) region as before, and keeps the DoEvents calls the old loop had. So its interaction with other queued display messages is no different from today's rebuild.

@@ -7,7 +7,8 @@
  * by UpdateServerPropertiesView and UpdateDeviceListTreeView take one queued item at a time and
  * pass it through a BackgroundWorker to display methods that re-run themselves on the UI thread
  * before touching controls. The field htDeviceProperty is shared: the device-list display replaces
- * it, several connection states clear it, and the device-packet path reads it, so
+ * it with a table merged from each new list, keeping the received data of devices listed again,
+ * several connection states clear it, and the device-packet path reads it, so
  * UpdateDeviceListTreeView must run before any packet arrives.
  */
 using PADeviceClient;
@@ -78,8 +79,9 @@
 						// Set by any bounds check that fails; parsing has no other exit, so a
 						// payload that ends exactly after a record stops at the next 5-byte check.
 						bool bFlag = false;
-						// Local table built from this packet only; it becomes the field's contents
-						// later, in DisplayStatusBarMessage.
+						// Local table built from this packet only; its records become the field's
+						// contents later, in DisplayStatusBarMessage, which keeps the received data
+						// of devices that were already listed.
 						CHASHTABLE htDeviceProperty = new CHASHTABLE();
 						char cValue = ' ';
 
@@ -488,9 +490,9 @@
 								sMessage = sMessage + rGroupBoxResourceManager.GetObject("message_connected").ToString();
 								grdDeviceList.Enabled = true;
 
-								// Clearing on connect means no earlier device list survives a new
-								// session, and device packets are not forwarded until a fresh list
-								// arrives.
+								// Clearing on connect means no earlier device list or received data
+								// survives a new session, so the next list is not merged with it,
+								// and device packets are not forwarded until a fresh list arrives.
 								grdDeviceList.Rows.Clear();
 								htDeviceProperty.Clear();
 								System.Windows.Forms.Application.DoEvents();
@@ -720,8 +722,8 @@
 
 		private delegate void DisplayStatusBarMessageCallback(CDisplayStatusbarMessage _CDisplayStatusbarMessage);
 		/// <summary>
-		/// Builds the status-bar text, then applies any device list, after moving itself to the
-		/// grid's thread if needed.
+		/// Builds the status-bar text, then merges any device list into the grid, after moving
+		/// itself to the grid's thread if needed.
 		/// </summary>
 		private void DisplayStatusBarMessage(CDisplayStatusbarMessage _CDisplayStatusbarMessage)
 		{
@@ -786,36 +788,20 @@
 					// device list
 					if (_CDisplayStatusbarMessage.bDeviceListReceived)
 					{
-						// Runs for both a successful and a failed list, so a failed fetch leaves
-						// an empty grid.
-						grdDeviceList.Rows.Clear();
-						System.Windows.Forms.Application.DoEvents();
-
-						// Clears the previous table object; the incoming table is a separate
-						// object built by the packet handler, so it is not touched.
-						htDeviceProperty.Clear();
-						System.Windows.Forms.Application.DoEvents();
-
-						if (_CDisplayStatusbarMessage.htDeviceProperty != null)
-						{
-							// Replacing the reference changes which device IDs the packet handler
-							// forwards from now on.
-							htDeviceProperty = _CDisplayStatusbarMessage.htDeviceProperty;
+						if (_CDisplayStatusbarMessage.htDeviceProperty == null)
+						{
+							// A failed fetch still leaves an empty grid and an empty table.
+							grdDeviceList.Rows.Clear();
 							System.Windows.Forms.Application.DoEvents();
 
-							// add new data to hashtable and show on list table
-							foreach (DictionaryEntry deLastNode in htDeviceProperty)
-							{
-								SDeviceProperty SDeviceProperty = (SDeviceProperty)deLastNode.Value;
-
-								// Add device info to device list table
-								AddNewItemToDeviceListTable(SDeviceProperty.usDeviceID,
-															SDeviceProperty.sDeviceName,
-															SDeviceProperty.enDeviceType,
-															SDeviceProperty.enCommunicationProtocol);
-
-								System.Windows.Forms.Application.DoEvents();
-							}
+							htDeviceProperty.Clear();
+							System.Windows.Forms.Application.DoEvents();
+						}
+						else
+						{
+							// Devices listed again keep their row and received data; others are
+							// added or dropped.
+							MergeDeviceList(_CDisplayStatusbarMessage.htDeviceProperty);
 						}
 					}
 				}
@@ -828,6 +814,140 @@
 		#endregion
 
 
+
+		/// <summary>
+		/// Brings the shared device table and the grid in line with a newly received list. Devices
+		/// listed again keep their received data and their row with its progress and response
+		/// cells, while their name and type text are refreshed; new devices get a row and rows of
+		/// devices no longer listed are removed.
+		/// </summary>
+		private void MergeDeviceList(PADeviceClient.CHASHTABLE htNewDeviceProperty)
+		{
+			PADeviceClient.CHASHTABLE htMergedDeviceProperty = new PADeviceClient.CHASHTABLE();
+
+			// build the new table first, carrying over the received data of known devices
+			foreach (DictionaryEntry deNewNode in htNewDeviceProperty)
+			{
+				SDeviceProperty SNewDeviceProperty = (SDeviceProperty)deNewNode.Value;
+				string sKey = SNewDeviceProperty.usDeviceID.ToString().Trim();
+
+				object oOldDeviceProperty = null;
+				if (htDeviceProperty.Value(sKey, ref oOldDeviceProperty))
+				{
+					SDeviceProperty SOldDeviceProperty = (SDeviceProperty)oOldDeviceProperty;
+					if (SOldDeviceProperty.aReceivedData != null)
+					{
+						SNewDeviceProperty.aReceivedData = SOldDeviceProperty.aReceivedData;
+					}
+				}
+
+				htMergedDeviceProperty.Add(sKey, SNewDeviceProperty);
+			}
+
+			// Clears the previous table object and replaces the reference, which changes which
+			// device IDs the packet handler forwards from now on.
+			htDeviceProperty.Clear();
+			htDeviceProperty = htMergedDeviceProperty;
+			System.Windows.Forms.Application.DoEvents();
+
+			// remove rows of devices that are no longer listed
+			for (int nRow = grdDeviceList.Rows.Count - 1 ; nRow >= 0 ; nRow--)
+			{
+				DataGridViewRow dgvrDevice = grdDeviceList.Rows[nRow];
+				if (dgvrDevice.IsNewRow)
+				{
+					continue;
+				}
+
+				object oDeviceProperty = null;
+				string sKey = GetDeviceListRowKey(dgvrDevice);
+				if ((sKey.Length == 0) || (!htDeviceProperty.Value(sKey, ref oDeviceProperty)))
+				{
+					grdDeviceList.Rows.RemoveAt(nRow);
+				}
+			}
+			System.Windows.Forms.Application.DoEvents();
+
+			// refresh kept rows and add rows for new devices
+			foreach (DictionaryEntry deMergedNode in htDeviceProperty)
+			{
+				SDeviceProperty SDeviceProperty = (SDeviceProperty)deMergedNode.Value;
+
+				DataGridViewRow dgvrDevice = FindDeviceListRow(SDeviceProperty.usDeviceID.ToString().Trim());
+				if (dgvrDevice != null)
+				{
+					// only name and type text are refreshed; the flag, progress and response
+					// cells stay as they are
+					dgvrDevice.Cells[2].Value = SDeviceProperty.sDeviceName.Trim();
+					dgvrDevice.Cells[3].Value = GetDeviceTypeText(SDeviceProperty.enDeviceType);
+				}
+				else
+				{
+					// Add device info to device list table
+					AddNewItemToDeviceListTable(SDeviceProperty.usDeviceID,
+												SDeviceProperty.sDeviceName,
+												SDeviceProperty.enDeviceType,
+												SDeviceProperty.enCommunicationProtocol);
+				}
+
+				System.Windows.Forms.Application.DoEvents();
+			}
+		}
+
+		/// <summary>
+		/// Returns the grid row whose ID cell matches the given decimal key, or null.
+		/// </summary>
+		private DataGridViewRow FindDeviceListRow(string sKey)
+		{
+			foreach (DataGridViewRow dgvrDevice in grdDeviceList.Rows)
+			{
+				if (GetDeviceListRowKey(dgvrDevice).Equals(sKey))
+				{
+					return dgvrDevice;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the device ID cell of a row in the same decimal form as the table keys; the new
+		/// row and a row without an ID give an empty string.
+		/// </summary>
+		private string GetDeviceListRowKey(DataGridViewRow dgvrDevice)
+		{
+			if ((dgvrDevice.IsNewRow) || (dgvrDevice.Cells[0].Value == null))
+			{
+				return "";
+			}
+
+			return dgvrDevice.Cells[0].Value.ToString().Trim();
+		}
+
+		/// <summary>
+		/// Localized text for a device type. The fallback lookup sits outside the try, so if its
+		/// key is missing the exception reaches the caller and the remaining rows are not handled.
+		/// </summary>
+		private string GetDeviceTypeText(DeviceType enDeviceType)
+		{
+			// create resource manager for localization support
+			ResourceManager rResourceManager = new ResourceManager("MelriNix.Properties.MelriNix", Assembly.GetExecutingAssembly());
+			rResourceManager.IgnoreCase = false;
+
+			string sMessage;
+			sMessage = rResourceManager.GetObject("message_DeviceType_Unspecified").ToString();
+			try
+			{
+				// The key is built from the enum name, for example "message_DeviceType_" followed
+				// by that name; a value with no name gives its number instead.
+				sMessage = rResourceManager.GetObject("message_DeviceType_" + enDeviceType.ToString().Trim()).ToString();
+			}
+			catch
+			{
+			}
+
+			return sMessage;
+		}
 
 		/// <summary>
 		/// Adds one grid row for a device, with a localized type name and a progress bar starting
@@ -840,23 +960,8 @@
 		{
 			// show receiving data in table
 
-			// create resource manager for localization support
-			ResourceManager rResourceManager = new ResourceManager("MelriNix.Properties.MelriNix", Assembly.GetExecutingAssembly());
-			rResourceManager.IgnoreCase = false;
-
 			string sMessage;
-			// This fallback lookup sits outside the try, so if the key is missing the exception
-			// reaches the caller and the remaining rows are not added.
-			sMessage = rResourceManager.GetObject("message_DeviceType_Unspecified").ToString();
-			try
-			{
-				// The key is built from the enum name, for example "message_DeviceType_" followed
-				// by that name; a value with no name gives its number instead.
-				sMessage = rResourceManager.GetObject("message_DeviceType_" + enDeviceType.ToString().Trim()).ToString();
-			}
-			catch
-			{
-			}
+			sMessage = GetDeviceTypeText(enDeviceType);
 
 			SProgressBarValue usProgressBarValue;
 			usProgressBarValue.nMaximum = 100;
@@ -948,8 +1053,9 @@
 
 
 		/// <summary>
-		/// One parsed device record, stored under its decimal ID string; aReceivedData is a fresh
-		/// list for each parsed device.
+		/// One parsed device record, stored under its decimal ID string; aReceivedData starts as a
+		/// fresh list for each parsed device and is replaced by the existing list when a new device
+		/// list names a device that is already in the table.
 		/// </summary>
 		internal struct SDeviceProperty
 		{
